Subcategory names are stored per locale, but callers cannot say which one they want. Listing a category's subcategories returns one row per translation, so a subcategory translated twice appears twice. Loading a single subcategory takes its name from whichever translation comes back first. The path listing always uses locale 1033.

Let callers optionally choose a locale for these three lookups and get only names in that locale. A subcategory with no translation there is left out of the lists, or reported as not found when loaded alone. Existing calls must return what they return today. The listing across all categories is out of scope.

The three lookups all reach the name through a translation link table that carries a LocaleID, yet none of them lets the caller use that column. GetSubcategoryNames by category filters only on s.CategoryId, GetSubcategory filters only on s.[SubcategoryId], and GetSubcategoryPaths pins both CT.LocaleID and ST.LocaleID to 1033. The data can tell the languages apart; the methods simply do not offer the choice.

The effect differs by method. The category listing yields one row for each translation of a subcategory, so a screen fed from it would show repeats in mixed languages. The single lookup maps only the first row the reader returns, and its where clause does nothing to decide which translation that is. The path listing is consistent, but only for locale 1033.

Take category 4 holding subcategory 12, translated as "Trees" under locale 1033 and "Arbres" under 3084. Today GetSubcategoryNames(4) gives two entries, both with id 12, one per name, and nothing in the entity mapping I am touching would help the caller separate them. With a locale of 3084 passed as well, the where clause also requires ST.LocaleID to equal 3084, so only the "Arbres" row survives. Calling GetSubcategoryNames(4) still gives both.

The same data shows the point for the single lookup. GetSubcategory(12) can come back named either "Trees" or "Arbres", depending on which row arrives first. GetSubcategory(12, 3084) can only match the link row for 3084, so the name is "Arbres". GetSubcategory(12, 1031) matches no row at all and ends in the same NordetroRecordNotFoundException that a subcategory without any translation already gets.

I keep the existing signatures and put the locale on new overloads beside them. Adding an optional parameter to the present methods looks shorter, but a C# method with an extra optional parameter does not satisfy an interface member without it, and the interface this class implements probably declares these lookups in their current form. AccessRepository also calls GetSubcategory and GetSubcategoryNames with a single argument, and those calls should bind exactly as they do now. It holds its repository as the concrete class in one place, so the new overloads are reachable there without touching the interface.

For the category listing and the single lookup, the locale is an int? and the old methods pass null. Null has to mean no locale filter, because that is today's behaviour, and quietly switching those callers to 1033 would drop subcategories that have only other translations. The path listing is different: it already has a fixed locale, so its overload takes a plain int and the old method passes 1033. A null there would invent an unfiltered mode in which category names in one language could be paired with subcategory names in another.

I considered filtering the results after reading them, but the name entity is filled without a locale, so there would be nothing to filter on unless the model grew a field. I also considered a single fixed statement that tests whether the parameter is null. That depends on how the ODBC driver types a null parameter, which I would rather not rely on. Appending a short constant fragment only when localeId.HasValue leaves the statement text unchanged for existing calls, and the value itself still goes through a placeholder.

Placeholders here bind by position, so order matters more than the names given to AddValue. In the category listing and the single lookup the locale condition follows the id condition, so its value is bound second, and only when the condition is present. In the path listing the same locale appears twice, once for the category translation and once for the subcategory translation, so it must be bound twice. Binding it once would leave the second placeholder without a value.

Choosing a locale does not promise exactly one row per subcategory. If a subcategory has two link rows for the same locale, both still match, and I do not add a distinct or pick a winner, since that would hide a data problem rather than answer the request. There is also no fallback to 1033 when a translation is missing: the caller asked for one locale, and a mixed list would bring back the confusion. In the path listing, a subcategory also drops out when its category lacks a name in the chosen locale.

A test should use a subcategory with two locales and one with only 1033. It should pin that the category listing without a locale still returns every translation, that 3084 returns only the matching name, and that the single lookup gives that name for 3084 and throws for a locale with no translation. For paths, it should compare the parameterless call with an explicit 1033, then check that 3084 changes the category name and the subcategory name together, which also guards the double binding.

@@ -300,6 +300,16 @@
         /// </summary>
         public List<IEntitySubcategoryName> GetSubcategoryNames(int CategoryId)
         {
+            return GetSubcategoryNames(CategoryId, null);
+        }
+
+        /// <summary>
+        /// Lists the subcategories of one category with names from the given locale only, leaving
+        /// out subcategories that have no translation in it. A null localeId applies no locale
+        /// filter and gives one row per translation.
+        /// </summary>
+        public List<IEntitySubcategoryName> GetSubcategoryNames(int CategoryId, int? localeId)
+        {
             using (var odbcConn = new OdbcConnection(Settings.ObjectDatabaseConnectionString))
             {
                 odbcConn.Open();
@@ -310,11 +320,17 @@
         inner join SubcategoryTranslation as ST on ST.SubcategoryID = S.SubcategoryID ) 
         inner join [Translation] as T on T.TranslationID = ST.TranslationID ) 
         inner join Locale as L on L.LocaleID = ST.LocaleID ) 
-        where s.CategoryId = ?
+        where s.CategoryId = ?" + (localeId.HasValue ? " and ST.LocaleID = ?" : string.Empty) + @"
         order by S.SubcategoryID", odbcConn))
                 {
-                    // Single positional placeholder bound to the category id in the where clause.
+                    // Placeholders bind by position: the category id first, then the locale id
+                    // when the where clause asks for one.
                     cmd.Parameters.AddValue("@CategoryID", CategoryId);
+                    if (localeId.HasValue)
+                    {
+                        cmd.Parameters.AddValue("@LocaleID", localeId.Value);
+                    }
+
                     using (OdbcDataReader odbcRdr = cmd.ExecuteReader())
                     {
                         while (odbcRdr.Read())
@@ -342,6 +358,16 @@
         /// subcategory one, the joins produce two rows for it.
         /// </summary>
         public List<IEntitySubcategoryPathItem> GetSubcategoryPaths()
+        {
+            return GetSubcategoryPaths(1033);
+        }
+
+        /// <summary>
+        /// Same listing as the parameterless overload, but with category and subcategory names
+        /// both taken from translations in the given locale. A subcategory drops out if it or its
+        /// category has no translation in that locale.
+        /// </summary>
+        public List<IEntitySubcategoryPathItem> GetSubcategoryPaths(int localeId)
         {
             using (var odbcConn = new OdbcConnection(Settings.ObjectDatabaseConnectionString))
             {
@@ -360,10 +386,15 @@
  inner join [Translation] as T1 on T1.TranslationID = CT.TranslationID )
  inner join SubcategoryTranslation as ST on ST.SubcategoryID = S.SubcategoryID  )
  inner join [Translation] as T2 on T2.TranslationID = ST.TranslationID )
- where CT.LocaleID = 1033
-   and ST.LocaleID = 1033
+ where CT.LocaleID = ?
+   and ST.LocaleID = ?
  order by C.CategoryID, S.SubcategoryID", odbcConn))
                 {
+                    // The locale id is bound twice, once for each positional placeholder: the
+                    // category translation, then the subcategory translation.
+                    cmd.Parameters.AddValue("@CategoryLocaleID", localeId);
+                    cmd.Parameters.AddValue("@SubcategoryLocaleID", localeId);
+
                     using (OdbcDataReader odbcRdr = cmd.ExecuteReader())
                     {
                         while (odbcRdr.Read())
@@ -396,6 +427,16 @@
         /// translation row, throws NordetroRecordNotFoundException.
         /// </summary>
         public IEntitySubcategory GetSubcategory(int id)
+        {
+            return GetSubcategory(id, null);
+        }
+
+        /// <summary>
+        /// Loads one subcategory's settings by id with Name taken from the given locale. Throws
+        /// NordetroRecordNotFoundException when the subcategory has no translation in that locale.
+        /// A null localeId applies no locale filter.
+        /// </summary>
+        public IEntitySubcategory GetSubcategory(int id, int? localeId)
         {
             using (var odbcConn = new OdbcConnection(Settings.ObjectDatabaseConnectionString))
             {
@@ -417,9 +458,14 @@
  inner join [SubcategoryTranslation] as st on st.[SubcategoryId] = s.[SubcategoryId] )
  inner join [Locale] as l on l.[LocaleId] = st.[LocaleId] )
  inner join [Translation] as it on it.[TranslationId] = st.[TranslationId] )
- where s.[SubcategoryId] = ?", odbcConn))
-                {
+ where s.[SubcategoryId] = ?" + (localeId.HasValue ? " and st.[LocaleId] = ?" : string.Empty), odbcConn))
+                {
+                    // The locale id, when given, fills the second positional placeholder.
                     cmd.Parameters.AddValue("@SubcategoryId", id);
+                    if (localeId.HasValue)
+                    {
+                        cmd.Parameters.AddValue("@LocaleId", localeId.Value);
+                    }
 
                     using (OdbcDataReader odbcRdr = cmd.ExecuteReader())
                     {
